The Reason field on the receipt detail page turns red when its validation fails, but it never says why. Invoice number and foreign amount both show their error messages, while Reason is left without one. Each field's bindings are also hand-copied line by line, which is how the Reason error text got left out. Every field on this page should show the same information: error state, error text, helper text, hint and visibility. A field added later should not be able to miss one of these.

ApplyFieldBindings wires three SfTextInputLayout fields to per-field view-model properties by spelling out each SetBinding call. InvoiceNumber and ForeignAmount each get five bindings: ErrorText from the field's Errors list (joined by a ListToStringConverter with a newline separator), HasError, HelperText, Hint and IsVisible. Reason gets only four. It binds HasError, HelperText, Hint and IsVisible, but ErrorText is never bound. So when Reason.HasErrors becomes true the layout switches to its error state and hides the helper text, but no message is shown. The user sees a red field with no explanation.

The cause is the copy-per-field style. The three blocks differ only in the field name and the visibility path, yet each one repeats the binding list in full. One copy lost a line. I want the shared shape in one place, so the full set of bindings cannot differ between fields again.

I will add a private static helper, BindFieldState. It takes the layout, the field's path prefix and a visibility path, and applies all five bindings: ErrorText through the newline-joined converter, then HasError, HelperText, Hint and IsVisible, in the same order the existing blocks use. Each field in ApplyFieldBindings then becomes one BindFieldState call. Reason and InvoiceNumber keep their BindInput call after it. Visibility stays a separate argument because it does not follow the field prefix: Reason and InvoiceNumber read flags on ExpenseCategory.Value, and ForeignAmount reads IsForeignCurrency. The helper can use IsVisibleProperty directly because it is a static member of the page's VisualElement ancestry, just as the current calls use it.

I considered folding BindInput into the same helper, so ForeignAmount would also get a text binding and a validation behaviour. I am holding back on that. The header comment says plainly that only Reason and InvoiceNumber have their input text bound and validated on change. ForeignAmount's value is probably numeric and may well be handled elsewhere, so adding those bindings would be a separate behaviour change with its own risks. This change stays on the display side: every field shows the same set of state, and input handling is exactly as it is today. The header comment needs a small fix so it names error text among the shared bindings and says the set is the same for all three fields.

For InvoiceNumber and ForeignAmount the result is the same as today: the same paths, the same converter with the same separator, and the same order. For Reason the only difference a user notices is the new ErrorText binding. This assumes Reason's field object has an Errors property like the others. It almost certainly does, since it already exposes HasErrors, Instructions, Placeholder, Value and ValidationCommand like InvoiceNumber, but I still need to check that on the view model. If it did not, the binding would fail quietly and fall back to empty text, which is no worse than today.

An example. Suppose Reason.HasErrors is true and Reason.Errors holds one entry, "Reason is required". Today the layout turns to its error state with an empty error line. Afterwards it shows "Reason is required". If Errors holds two entries, "Reason is required" and "Reason is too long", the error line reads those two messages on separate lines, because of the "\n" separator, matching what InvoiceNumber already does. An InvoiceNumber with errors ["Invoice number is required"] shows the same text before and after.

A test should build the page with a view model whose Reason field reports errors and check that Reason.ErrorText equals the errors joined by "\n". It should also check that all three layouts still pick up HasError, HelperText, Hint and IsVisible from their existing paths. Finally, it should check that only Reason and InvoiceNumber carry the TextChanged validation behaviour on their input views.

@@ -1,6 +1,7 @@
 /*
- * Connects three SfTextInputLayout fields on the receipt page to per-field view-model properties:
- * error state, helper text, hint and visibility. For Reason and InvoiceNumber, BindInput also ties
+ * Connects three SfTextInputLayout fields on the receipt page to per-field view-model properties.
+ * Every field gets the same set through BindFieldState: error state, error text, helper text, hint
+ * and visibility. For Reason and InvoiceNumber, BindInput also ties
  * the inner input's text to the field's value and runs the field's validation command on each text
  * change. All paths are relative, so they resolve against the page's current BindingContext.
  */
@@ -17,29 +18,26 @@
     {
         private void ApplyFieldBindings()
         {
-            Reason.SetBinding(SfTextInputLayout.HasErrorProperty, "Reason.HasErrors");
-            Reason.SetBinding(SfTextInputLayout.HelperTextProperty, "Reason.Instructions");
-            Reason.SetBinding(SfTextInputLayout.HintProperty, "Reason.Placeholder");
             // Visibility follows the selected expense category's ShowReason flag.
-            Reason.SetBinding(IsVisibleProperty, "ExpenseCategory.Value.ShowReason");
+            BindFieldState(Reason, "Reason", "ExpenseCategory.Value.ShowReason");
             BindInput(Reason, "Reason");
 
-            // The error list is joined with newlines, so two errors show as two lines.
-            InvoiceNumber.SetBinding(SfTextInputLayout.ErrorTextProperty,
-                new Binding("InvoiceNumber.Errors", converter: new ListToStringConverter { Separator = "\n" }));
-            InvoiceNumber.SetBinding(SfTextInputLayout.HasErrorProperty, "InvoiceNumber.HasErrors");
-            InvoiceNumber.SetBinding(SfTextInputLayout.HelperTextProperty, "InvoiceNumber.Instructions");
-            InvoiceNumber.SetBinding(SfTextInputLayout.HintProperty, "InvoiceNumber.Placeholder");
-            InvoiceNumber.SetBinding(IsVisibleProperty, "ExpenseCategory.Value.ShowInvoiceNo");
+            BindFieldState(InvoiceNumber, "InvoiceNumber", "ExpenseCategory.Value.ShowInvoiceNo");
             BindInput(InvoiceNumber, "InvoiceNumber");
 
-            ForeignAmount.SetBinding(SfTextInputLayout.ErrorTextProperty,
-                new Binding("ForeignAmount.Errors", converter: new ListToStringConverter { Separator = "\n" }));
-            ForeignAmount.SetBinding(SfTextInputLayout.HasErrorProperty, "ForeignAmount.HasErrors");
-            ForeignAmount.SetBinding(SfTextInputLayout.HelperTextProperty, "ForeignAmount.Instructions");
-            ForeignAmount.SetBinding(SfTextInputLayout.HintProperty, "ForeignAmount.Placeholder");
             // ForeignAmount's visibility follows IsForeignCurrency instead of a category flag.
-            ForeignAmount.SetBinding(IsVisibleProperty, "IsForeignCurrency");
+            BindFieldState(ForeignAmount, "ForeignAmount", "IsForeignCurrency");
+        }
+
+        private static void BindFieldState(SfTextInputLayout layout, string path, string visibilityPath)
+        {
+            // The error list is joined with newlines, so two errors show as two lines.
+            layout.SetBinding(SfTextInputLayout.ErrorTextProperty,
+                new Binding(path + ".Errors", converter: new ListToStringConverter { Separator = "\n" }));
+            layout.SetBinding(SfTextInputLayout.HasErrorProperty, path + ".HasErrors");
+            layout.SetBinding(SfTextInputLayout.HelperTextProperty, path + ".Instructions");
+            layout.SetBinding(SfTextInputLayout.HintProperty, path + ".Placeholder");
+            layout.SetBinding(IsVisibleProperty, visibilityPath);
         }
 
         private static void BindInput(SfTextInputLayout layout, string path)
